The platform certificate cache is always treated as stale after a fixed 10 hours, both when the manager is built and when a public key is looked up. Callers cannot shorten or lengthen this. Please make the refresh age configurable per manager, keeping 10 hours as the default.

Today the constructor downloads the certificates again when the cache file is missing or when `(DateTime.Now - WxLocalCerts.LastWriteTime).TotalHours > 10`. `GetPublicKey` repeats the same literal 10-hour check before every lookup. The two copies of the number are the only control over how long a downloaded set of platform certificates is trusted. A deployment that wants faster pickup of rotated certificates, or fewer calls to the certificates endpoint, has to edit the source.

I will add an optional `TimeSpan? refreshInterval` constructor parameter, placed after `host`. When it is null, it becomes `TimeSpan.FromHours(10)`, and the result is stored in a readonly field. Both checks then compare the file age against that field. I chose a nullable TimeSpan over a plain `double` hours value because a TimeSpan cannot be a compile-time default, and it states the unit in its type. Putting the parameter last keeps every existing call compiling with unchanged behaviour, including the six-argument ones in the example program and tests. A settable property would not work, because the constructor already makes the staleness decision before any object initializer runs.

A zero or negative interval would make every `GetPublicKey` call download the certificates, so the constructor rejects it with `ArgumentOutOfRangeException`. The check runs before the cache is touched. The comments in the constructor and in `UpdateLocalCerts` that mention a fixed 10 hours have to be reworded to refer to the configured interval. For the default, comparing TimeSpans with `>` is equivalent to comparing `TotalHours > 10`. A test should pin three things: the default still reads an hour-old cache from disk, a short interval forces a download, and `TimeSpan.Zero` throws.

As an example, take a cache file written 3 hours ago and a manager built with a 2-hour interval. The present code reads the file as stored, because 3 > 10 is false. The new code downloads again, because 3 h > 2 h. A file written 11 hours ago with no interval passed is downloaded again both before and after the change.

@@ -20,20 +20,26 @@
         /// <param name="apiV3key">微信API-V3秘钥</param>
         /// <param name="localpath">微信平台证书保存路径</param>
         /// <param name="host">请求目标Host，默认为api.mch.weixin.qq.com</param>
+        /// <param name="refreshInterval">平台证书刷新间隔，默认为10小时</param>
         /// <returns>微信证书管理实例</returns>
-        public WxApiCertManager(string mchid, string serialCode, string keyPath, string apiV3key, string localpath, string host = "api.mch.weixin.qq.com")
+        public WxApiCertManager(string mchid, string serialCode, string keyPath, string apiV3key, string localpath, string host = "api.mch.weixin.qq.com", TimeSpan? refreshInterval = null)
         {
             this.keyPath = keyPath;
             this.mchid = mchid;
             this.serialCode = serialCode;
             this.apiV3key = apiV3key;
             apiHost = host;
+            this.refreshInterval = refreshInterval ?? TimeSpan.FromHours(10);
+            if (this.refreshInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval), "刷新间隔必须大于零！");
+            }
 
             WxLocalCerts = new FileInfo(localpath);
-            // A missing cache file or one more than 10 hours old is downloaded again at once. The
-            // early return is needed because UpdateLocalCerts sets Collecter itself. If the
-            // download fails, Collecter stays null.
-            if (!WxLocalCerts.Exists || (DateTime.Now - WxLocalCerts.LastWriteTime).TotalHours > 10)
+            // A missing cache file or one older than refreshInterval (10 hours by default) is
+            // downloaded again at once. The early return is needed because UpdateLocalCerts sets
+            // Collecter itself. If the download fails, Collecter stays null.
+            if (!WxLocalCerts.Exists || (DateTime.Now - WxLocalCerts.LastWriteTime) > this.refreshInterval)
             {
                 UpdateLocalCerts();
                 return;
@@ -49,6 +55,7 @@
         private readonly string keyPath;
         private readonly string apiV3key;
         private readonly string apiHost;
+        private readonly TimeSpan refreshInterval;
         
         /// <summary>
         /// 证书集合
@@ -95,8 +102,8 @@
                 // the whole cache file, so certificates no longer returned by the platform drop out.
                 Collecter = collecter;
                 File.WriteAllText(WxLocalCerts.FullName, JsonSerializer.Serialize(Collecter));
-                // Refresh is needed so LastWriteTime shows this write. Without it, the 10-hour age
-                // checks keep seeing the old timestamp and download on every call.
+                // Refresh is needed so LastWriteTime shows this write. Without it, the age checks
+                // against refreshInterval keep seeing the old timestamp and download on every call.
                 WxLocalCerts.Refresh();
 
                 return true;
@@ -119,7 +126,7 @@
         {
             // The result of the refresh is ignored, so a failed download falls back to the
             // certificates already loaded.
-            if((DateTime.Now - WxLocalCerts.LastWriteTime).TotalHours > 10)
+            if((DateTime.Now - WxLocalCerts.LastWriteTime) > refreshInterval)
             {
                 UpdateLocalCerts();
             }
